Uploads to the Hub get 60 seconds in total, however large the file and however slow the link. A big file that is still transferring steadily is cut off at that mark, and trying again fails the same way.

An upload should be allowed to run for as long as its data keeps moving, and be given up only after 60 seconds without progress, including the wait for the Hub's reply. Giving up must still reach the caller as a cancelled task, now with a message that names the file and says it stalled. What is sent to the Hub must not change.

The shared HttpClient is built with a Timeout of 60 seconds, and that clock covers everything SendAsync does: connecting, pushing the body out, waiting for the Hub and buffering its reply. The limit therefore ignores both the size of the array and whether bytes are still flowing. For a small image it is a generous guard against a dead Hub, but for a large file on a modest link it is really a cap on file size that nobody chose.

Take a file of 30,000,000 bytes on a link that carries 250,000 bytes per second. The transfer needs about 120 seconds, so under the present lines the client cancels it when roughly half the data has gone out, although nothing is wrong. Repeating the call ends the same way. What I want to detect is a stall, and total elapsed time is a poor stand-in for that.

The simplest remedy would be a larger constant, but that only moves the cap and makes every caller wait longer on a Hub that has stopped answering. Computing a limit from the file length is better, yet it needs a guessed minimum speed, and a dead Hub would still hold a large upload for the whole computed time. Restarting a 60-second clock whenever the connection accepts more data needs no guess: slow but healthy transfers finish, and a stalled one is abandoned after the same 60 seconds as now.

To see progress I have to control how the body is written, because ByteArrayContent hands over its whole array in one write. I derive a small private content class from it and override SerializeToStreamAsync to write 65,536 bytes at a time, calling CancelAfter on a CancellationTokenSource after each write. Deriving from ByteArrayContent rather than HttpContent keeps its length calculation and its rejection of a null array. The multipart body can still announce its length, and the bytes, part names and content type stay as they are.

The client's own Timeout has to become infinite, otherwise the old total would still fire first. That makes the token the only guard, so it must be armed before any byte is written. The source is created with the 60-second delay just before the content is built, which covers connecting as well. After the last chunk the clock has just been restarted, so the Hub gets up to 60 seconds to finish its work and reply. SendAsync buffers the reply by default, so reading the body is under the same guard.

With the new lines, the 30,000,000-byte file goes out as 458 chunks, the last one 50,048 bytes long. At the same speed a full chunk takes roughly a quarter of a second, so the clock never gets near its limit and the upload completes in about two minutes. A 100,000-byte image goes out as two chunks of 65,536 and 34,464 bytes, and for it almost nothing differs. An empty array skips the loop entirely and simply relies on the initial 60 seconds.

The failure needs some care. Today a client timeout surfaces as a TaskCanceledException, on current runtimes with a TimeoutException inside. Cancelling through my own token would lose that inner exception and leave a message that does not explain much. I therefore catch the cancellation only when the stall source has fired and rethrow the same outer type with a TimeoutException inside, naming the file. Other network errors pass through untouched. The callers await UploadAsync directly, one of them with PNG data, so they probably see only the different message text and the possibility of a call lasting longer than 60 seconds.

One detail in the loop matters for very large arrays. Advancing the offset by the fixed chunk size could overflow an int near the maximum array length, so I advance it by the count actually written, which lands exactly on the array's length. The stall source also has to outlive the request content that holds it; declaring it ahead of the content means the using declarations dispose of it last.

A test should run against a local listener. One that reads slowly but steadily for more than 60 seconds in total should receive the complete file and a correct Content-Length. One that accepts the connection and then never replies should produce a TaskCanceledException with a TimeoutException inside. Comparing the received file part with the input array, for lengths of zero, exactly 65,536 and one byte more, would pin down the chunk boundaries.

@@ -1,12 +1,16 @@
 /*
  * Uploads a byte array to the Hub's file manager as a multipart POST and logs the outcome. The Hub
  * URL and group key are read from RuntimeApplication.Current on each call, and with no URL set the
- * upload is skipped with a warning. Every request goes through one shared HttpClient with a
- * 60-second timeout. A non-success status is logged as an error, not thrown.
+ * upload is skipped with a warning. Every request goes through one shared HttpClient. An upload has
+ * no overall time limit, but is cancelled once it makes no progress for 60 seconds. A non-success
+ * status is logged as an error, not thrown.
  */
 using System;
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Obdenix.Common;
 using Obdenix.Common.Logging;
@@ -18,11 +22,18 @@
     /// </summary>
     internal static class HubFileStore
     {
-        // One HttpClient is shared for the process lifetime.
-        private static readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
+        // The file is written in pieces of this size; each accepted piece counts as progress.
+        private const int ChunkSize = 64 * 1024;
+
+        // The longest an upload may go without progress, including the wait for the Hub's reply.
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
+
+        // One HttpClient is shared for the process lifetime. Its own timeout would limit the whole
+        // transfer, so it is switched off and each upload is guarded by StallTimeout instead.
+        private static readonly HttpClient _http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
         /// <summary>
-        /// Network errors and timeouts from SendAsync are not caught here and reach the caller.
+        /// Network errors reach the caller, and so does a stalled upload, as a TaskCanceledException.
         /// </summary>
         public static async Task UploadAsync(byte[] file, string folder, string fileName, string username)
         {
@@ -40,8 +51,10 @@
                 folder = "/";
             }
 
+            // Declared before the content, which restarts this clock while it is being written.
+            using var stall = new CancellationTokenSource(StallTimeout);
             using var content = new MultipartFormDataContent();
-            var fileContent = new ByteArrayContent(file);
+            var fileContent = new ProgressContent(file, stall);
             fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
             content.Add(fileContent, "file", fileName);
             content.Add(new StringContent(folder), "path");
@@ -59,7 +72,7 @@
             var group = RuntimeApplication.Current.ObdenixHubUserGroupKey ?? string.Empty;
             request.Headers.Add("UserGroupKey", group);
 
-            using var response = await _http.SendAsync(request).ConfigureAwait(false);
+            using var response = await SendUploadAsync(request, fileName, stall).ConfigureAwait(false);
             // The body is read for both outcomes so the Hub's reply appears in the log either way.
             var responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             if (response.IsSuccessStatusCode)
@@ -71,5 +84,46 @@
                 await Log.Error($"Failed to upload file '{fileName}' to Hub folder '{folder}' — HTTP {(int)response.StatusCode}: {responseBody}").ConfigureAwait(false);
             }
         }
+
+        private static async Task<HttpResponseMessage> SendUploadAsync(HttpRequestMessage request, string fileName, CancellationTokenSource stall)
+        {
+            try
+            {
+                return await _http.SendAsync(request, stall.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (stall.IsCancellationRequested)
+            {
+                // Same exception shape as a timeout raised by HttpClient itself.
+                var message = $"The upload of '{fileName}' to the Hub made no progress for {StallTimeout.TotalSeconds} seconds.";
+                throw new TaskCanceledException(message, new TimeoutException(message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Writes the file in chunks and restarts the stall clock after each one.
+        /// </summary>
+        private sealed class ProgressContent : ByteArrayContent
+        {
+            private readonly byte[] _file;
+            private readonly CancellationTokenSource _stall;
+
+            public ProgressContent(byte[] file, CancellationTokenSource stall) : base(file)
+            {
+                _file = file;
+                _stall = stall;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                var offset = 0;
+                while (offset < _file.Length)
+                {
+                    var count = Math.Min(ChunkSize, _file.Length - offset);
+                    await stream.WriteAsync(_file, offset, count, _stall.Token).ConfigureAwait(false);
+                    offset += count;
+                    _stall.CancelAfter(StallTimeout);
+                }
+            }
+        }
     }
 }
